The terminal detection step has no way to recover. If the search runs past its 20-second limit, the page reports "nothing found" just as it would on a machine with no terminal installed. If the locator throws, the page stays in its searching state for good, and because navigation is blocked while a search runs, the user cannot go on. A second page load starts a new search while the old results are still on screen.

The page should be able to tell a timed-out search from an empty one. It should offer a way to search again. Any search, including one that fails, should always end in a finished, usable state.

Today `StartSearchAsync` waits 300 ms and starts both locator calls on a pool thread. It then races that task against a 20000 ms delay. If the delay wins, both lists are set to empty lists. Otherwise the tuple from the search is deconstructed into `Installations` and `FoundExeFiles`. After that the lists are copied into `InstallerState`, `IsSearching` is cleared, `HasResults` and `NoResults` are set as opposites, and the main window is asked to refresh its navigation state.

The first weakness is that a timeout and a genuinely empty result leave the view model in the same state. Take a locator that needs 25 seconds and would find one installation. With the present lines the timeout wins, both lists are empty, `HasResults` is false and `NoResults` is true. The page shows the same thing it shows on a machine with nothing installed, and the user has no hint that the scan was only slow. I want a separate boolean that is true exactly when the last search was cut off by the limit, so the page can word its message differently and offer a retry.

The second weakness is more serious. The `else` branch does `await searchTask`, and that await rethrows whatever the locator threw. When that happens, nothing after it runs. `IsSearching` stays true, the flags never change, and the navigation refresh never happens. The navigation service refuses to go on while the current page's `DetectMT5ViewModel` reports `IsSearching`, so the wizard is stuck. The Skip button still works because it calls `Navigation.Next()` directly, but the page itself never leaves its spinner. I plan to check `IsFaulted || IsCanceled` on the search task before awaiting it. In that case the view model takes the same empty-list path as a timeout, but with the timed-out flag left false, because the search did not run out of time. Failure then reads as "found nothing", which is honest enough for the page, and the user can retry or skip.

The third point is that nothing lets the user search again. I am adding a `RetryCommand` next to `SkipCommand`, built the same way through `RelayCommand` with a single lambda. That is the only constructor form already used here, so I do not rely on a can-execute overload that may not exist. The lambda is async and awaits `RunDetectionAsync`. This makes it an async void delegate, which is acceptable for a command handler, and the guards below keep it from overlapping a running search.

Rerunning exposes a gap in the present lines. `StartSearchAsync` never sets `IsSearching` back to true, and never clears `HasResults` or `NoResults`. The page already calls `RunDetectionAsync` from its `Loaded` handler, and in WPF that event can fire again when the page is shown a second time. So a second run today keeps showing the old results and flags for up to 20.3 seconds, and navigation stays enabled while the scan runs. The new search start sets `IsSearching` true, clears both result flags and the timed-out flag, and calls `RefreshNavigationState` through the same null-conditional chain used at the end. That way the main window disables Next again for the duration. On the very first run these assignments repeat the constructor defaults, so nothing visible changes there.

Re-entry needs its own guard. I cannot use `IsSearching`, because that field is deliberately true from construction so the page shows the searching state before anything has run. A guard on it would block the first search. I am adding a private `_detectionRunning` flag. `RunDetectionAsync` returns at once if it is set, otherwise sets it and clears it in a `finally`. A second `Loaded` or a double-clicked retry during a search is therefore ignored, and the one running search is the only one that writes results. Everything runs on the UI thread up to the awaits, so a plain bool is enough.

Another choice is what a retry after a timeout should do with the scan that is still running. The current comment says the timed-out search keeps going and changes nothing when it finishes late. If a retry simply called `Task.Run` again, two file-system scans could run side by side over the same `_locator`. I will keep the search task in a field, `_pendingSearch`, and start a new one only when that field is null or already completed. A retry after a timeout then gets another 20-second window on the same scan. A retry after a finished scan, whether it succeeded or not, starts a fresh one, which also picks up a terminal installed in the meantime. The late result of a timed-out scan is still never published on its own, so that part of the comment stays true. I am extending the comment to mention the reuse.

Typing that field needs care. `Task.Run` with an untyped lambda infers its result from the locator return types. I know those are assignable to the two `List` properties, because the present deconstruction compiles, but they might not be exactly `List`. So I will pass the type argument explicitly as `(List<TerminalInstallation>, List<string>)`. The tuple literal is then target-typed, and the task always matches the field.

The timeout comment says the delay caps the wait at about 20 seconds after the 300 ms pause. With retries that cap applies to each attempt, so I am adjusting the wording. The comment about empty lists on timeout also needs to cover the failure case, since both paths now produce empty lists for the same reason.

For a second worked example, consider a locator whose `FindInstallations` throws. With the present lines `RunDetectionAsync` faults, `IsSearching` stays true, `Installations` stays null, and `InstallerState.DetectedInstallations` is never written. With the new lines both lists are empty, `InstallerState` receives those empty lists, `IsSearching` is false, `HasResults` is false, `NoResults` is true, and the timed-out flag is false. For the normal case, one installation and one executable found within the limit, the outcome is unchanged. `Installations` holds the single entry, `FoundExeFiles` contains the executable, `IsSearching` is false, `HasResults` is true, `NoResults` is false, and the lists stored in `InstallerState` are the same instances as the view model's. The existing test pins exactly that, and nothing I touch alters those references or the flag order at the end.

I am leaving the trailing block alone: the two explicit `OnPropertyChanged` calls, the copy into `InstallerState` before the flags change, and the final refresh. The new timed-out flag is set inside the branch before `IsSearching` is cleared. The page therefore sees it together with the other outcome flags, not after them.

The header comment and the `_isSearching` summary both describe the single-run lifecycle, so I am updating them. The header now says the result flags are opposites once a search has ended, and that a timeout is reported separately. It also mentions the retry command. The summary notes that the flag goes back to true whenever a new search starts.

Tests worth adding would cover four cases. A locator that throws should leave `IsSearching` false and `NoResults` true. A call to `RunDetectionAsync` while another is in flight should return without touching the lists. Executing `RetryCommand` after a completed search should set `IsSearching` back to true until the new search finishes. A timeout test would need an injectable locator or delay, which the view model does not offer today, so I would leave that one for later rather than invent a seam here.

@@ -3,8 +3,10 @@
  * seconds, and exposes the outcome to the detection page. RunDetectionAsync runs one search and
  * copies both result lists into InstallerState for the terminal selection step. It then sets the
  * flags the page binds to: IsSearching starts true and is cleared when the search ends, and
- * HasResults and NoResults are always set as opposites. SkipCommand moves straight to the next
- * step through the shared navigation service.
+ * HasResults and NoResults are always set as opposites once it has ended; TimedOut tells a search
+ * cut off by the time limit apart from one that found nothing. RetryCommand runs the search again
+ * from the page, and SkipCommand moves straight to the next step through the shared navigation
+ * service.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,11 +26,22 @@
         private List<string> _foundExeFiles;
         /// <summary>
         /// True from construction, so the page shows its searching state even before
-        /// RunDetectionAsync has been called.
+        /// RunDetectionAsync has been called, and set back to true whenever a new search starts.
         /// </summary>
         private bool _isSearching = true;
         private bool _noResults;
         private bool _hasResults;
+        private bool _timedOut;
+        /// <summary>
+        /// Set while a search is running. IsSearching cannot serve as the guard, because it is
+        /// already true before the first search starts.
+        /// </summary>
+        private bool _detectionRunning;
+        /// <summary>
+        /// The lookup started by the most recent search. It keeps running on its pool thread after
+        /// a timeout, so a retry waits on it again instead of starting a second scan beside it.
+        /// </summary>
+        private Task<(List<TerminalInstallation>, List<string>)> _pendingSearch;
 
         public List<TerminalInstallation> Installations
         {
@@ -80,33 +93,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the last search was cut off by the time limit, so the page can tell a slow
+        /// scan apart from a machine with no terminal and offer to search again.
+        /// </summary>
+        public bool TimedOut
+        {
+            get => _timedOut;
+            set
+            {
+                _timedOut = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DetectMT5ViewModel()
         {
             SkipCommand = new RelayCommand(_ => InstallerState.Navigation.Next());
+            RetryCommand = new RelayCommand(async _ => await RunDetectionAsync());
         }
 
         public async Task RunDetectionAsync()
         {
-            await StartSearchAsync();
+            // Loaded can fire again when the page is shown a second time, and the retry button can
+            // be pressed repeatedly, so a call made while a search is running is ignored.
+            if (_detectionRunning)
+                return;
+
+            _detectionRunning = true;
+            try
+            {
+                await StartSearchAsync();
+            }
+            finally
+            {
+                _detectionRunning = false;
+            }
         }
 
         private async Task StartSearchAsync()
         {
+            // A new search puts the page back into its searching state and hides the previous
+            // outcome; the refresh lets the main window disable Next again while it runs.
+            IsSearching = true;
+            HasResults = false;
+            NoResults = false;
+            TimedOut = false;
+            InstallerState.Navigation?.ViewModel?.RefreshNavigationState();
+
             await Task.Delay(300);
             // Both lookups run on a pool thread so the UI stays responsive. The results are
             // published below only if the search finishes first, so a late search changes nothing.
-            var searchTask = Task.Run(() =>
-                (_locator.FindInstallations(), _locator.FindTerminalExeCandidates()));
+            // A lookup left running by an earlier timeout is awaited again rather than duplicated.
+            if (_pendingSearch == null || _pendingSearch.IsCompleted)
+            {
+                _pendingSearch = Task.Run<(List<TerminalInstallation>, List<string>)>(() =>
+                    (_locator.FindInstallations(), _locator.FindTerminalExeCandidates()));
+            }
+            var searchTask = _pendingSearch;
 
             var timeoutTask = Task.Delay(20000);
-            // WhenAny returns whichever task ends first, so the 20000 ms delay caps the wait at
-            // about 20 seconds after the initial 300 ms pause.
+            // WhenAny returns whichever task ends first, so the 20000 ms delay caps the wait of
+            // each attempt at about 20 seconds after the initial 300 ms pause.
             var completed = await Task.WhenAny(searchTask, timeoutTask);
 
-            // On timeout both lists become empty rather than null, so the Count checks below and
-            // later readers of InstallerState simply see no results.
+            // On timeout or failure both lists become empty rather than null, so the Count checks
+            // below and later readers of InstallerState simply see no results.
             if (completed == timeoutTask)
             {
+                Installations = new List<TerminalInstallation>();
+                FoundExeFiles = new List<string>();
+                TimedOut = true;
+            }
+            else if (searchTask.IsFaulted || searchTask.IsCanceled)
+            {
+                // A lookup that throws counts as finding nothing, so the page still leaves its
+                // searching state and the user can retry or skip.
                 Installations = new List<TerminalInstallation>();
                 FoundExeFiles = new List<string>();
             }
@@ -139,6 +201,11 @@
 
         public ICommand SkipCommand { get; }
 
+        /// <summary>
+        /// Runs the search again; ignored while a search is already running.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
